When the pick and place settings are built for an item or a container pattern, every position flow of the project turns up, including those the job has no flow for. Those are filled in with freshly made job flows, so a view that only wants to show what the job already contains cannot tell them apart from the real ones. Let whoever builds the settings data ask for the job's own flows only, for both conveyor and Ix flows and for both items and patterns. Anyone who does not ask must keep getting the full list exactly as today.

Both public constructors take a job and either an `Item` or a `ContainerPattern`, then walk the result of `GatherPositionFlowsConv` followed by that of `GatherPositionFlowsIx`, handing each flow to `CreatePositionFlowVM`. The gather methods are driven by the project: they give one entry per project flow, which is the job's flow with the matching ID if there is one and otherwise a flow made on the spot. That suits an editor in which a user may start using any flow. It does not suit a caller that only wants to present what the job holds.

The cause sits in the `if (!found)` branch of each gather method. It always builds a new flow, `LgJobPosFlowConv` or `LgJobPosFlowIx`, and adds it to the same collection as the matched ones. Nothing in that collection marks which entries were just made, and the constructors offer no way to say that such entries are unwanted. By the time a caller holds the view models, the distinction is lost.

I put the choice in the gather step, as a `jobFlowsOnly` argument that also guards the creating branch. Filtering later, over the finished view models, would mean telling new flows from old ones after the fact and removing them from several collections consistently. It would also build job flows, and for conveyors possibly an `LgJobConveyor`, only to throw them away. Skipping the branch means none of that is created in the first place. Returning `_job.JobFlows` directly looks tempting, but it would give the job's order instead of the project's, and would bring in any job flow whose ID the project does not have.

The argument is passed down explicitly instead of being kept in a field, because it matters only while the constructor runs. Each constructor gets a three-argument overload that does the work, and the two-argument form forwards to it with `false`. The job manager builds this object with `_jobCopy` plus an item or a pattern, and the existing tests build it with a job and an item; all of those calls keep compiling and keep their meaning. I prefer overloads to an optional parameter because the two-argument constructors then still exist for assemblies already compiled against them.

Take a project with conveyor flows of ID "A" and "B" and a job that has only "A". At present the conveyor gather returns two entries: the job's "A" and a newly built "B". With the two-argument constructor that stays so, since `!found && !jobFlowsOnly` reduces to `!found` when the argument is `false`. With `true`, "B" reaches the condition with `found` false, the condition is false, and only "A" comes back.

Take next a project with one Ix flow of ID "X" and a job with no flows at all. Today the Ix gather returns one newly built flow, so one view model is made for something the job does not contain. With `true` it returns an empty collection, the second loop in the constructor does nothing, and the caller gets an object without Ix flows. I think an empty result is the right answer there, not an error, because a job without flows is an ordinary state for a new job.

Several comments state the old rule without exception: the one at the top of the class, the opening comment in each gather method, and the one in the Ix branch saying when it runs. They need the exception added, or they become wrong. Before the job manager itself asks for the reduced set, it has to be checked how it writes view models back to the job, since it probably expects an entry for every project flow; leaving the default at `false` keeps that question out of this work.

Tests should pin down the mixed case for items and for patterns, each with a conveyor flow and an Ix flow: the two-argument call gives an `ItemVMs` entry for every project flow, and the job-only call gives entries for the matched ones alone, in project order. A job without flows should give empty collections when only its own flows are requested.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings view models for a job, either for one item or for one container pattern.
  * Each constructor pairs every conveyor and Ix position flow of the project with the job's own
- * flow of the same ID, or with a new one, and turns each into a flow view model keyed in ItemVMs
+ * flow of the same ID, or with a new one unless the caller asks for the job's flows only, and
+ * turns each into a flow view model keyed in ItemVMs
  * to its item or pattern view model. For each flow it adds one detection view model that holds a
  * work-area view model per work area, with check boxes set from the flow's distribution and
  * distributor map. Conveyor flows are grouped under conveyor view models, while Ix flows go into
@@ -55,15 +56,24 @@
         #region Constructors
 
         public PickPlaceSettingsViewModelData(LgJob job, Item item)
+            : this(job, item, false)
+        {
+        }
+
+        /// <summary>
+        /// With jobFlowsOnly set, project flows that the job has no flow for are left out;
+        /// otherwise each of them is represented by a newly built job flow.
+        /// </summary>
+        public PickPlaceSettingsViewModelData(LgJob job, Item item, bool jobFlowsOnly)
         {
             _job = job;
             // Conveyor flows are processed before Ix flows, and within each kind the project's
             // order is kept, which fixes the order in which conveyors and flows appear.
-            foreach (LgJobPosFlowConv flow in GatherPositionFlowsConv())
+            foreach (LgJobPosFlowConv flow in GatherPositionFlowsConv(jobFlowsOnly))
             {
                 CreatePositionFlowVM(flow, item);
             }
-            foreach (LgJobPosFlowIx flow in GatherPositionFlowsIx())
+            foreach (LgJobPosFlowIx flow in GatherPositionFlowsIx(jobFlowsOnly))
             {
                 CreatePositionFlowVM(flow, item);
             }
@@ -74,13 +84,21 @@
         /// no ATC, load-balance, accepted or rejected view models are built.
         /// </summary>
         public PickPlaceSettingsViewModelData(LgJob job, ContainerPattern pattern)
+            : this(job, pattern, false)
+        {
+        }
+
+        /// <summary>
+        /// Pattern constructor with the same jobFlowsOnly choice as the item constructor.
+        /// </summary>
+        public PickPlaceSettingsViewModelData(LgJob job, ContainerPattern pattern, bool jobFlowsOnly)
         {
             _job = job;
-            foreach (LgJobPosFlowConv flow in GatherPositionFlowsConv())
+            foreach (LgJobPosFlowConv flow in GatherPositionFlowsConv(jobFlowsOnly))
             {
                 CreatePositionFlowVM(flow, pattern);
             }
-            foreach (LgJobPosFlowIx flow in GatherPositionFlowsIx())
+            foreach (LgJobPosFlowIx flow in GatherPositionFlowsIx(jobFlowsOnly))
             {
                 CreatePositionFlowVM(flow, pattern);
             }
@@ -90,10 +108,11 @@
         /// return collection of LgJobPosFlowConv extracted from LgJob or from project if not found in LgJob
         /// </summary>
         /// <returns></returns>
-        private LgJobPosFlowBaseCollection GatherPositionFlowsConv()
+        private LgJobPosFlowBaseCollection GatherPositionFlowsConv(bool jobFlowsOnly)
         {
             // The result has one entry per project conveyor flow, in project order: the job's flow
-            // with the matching ID if there is one, otherwise a newly built job flow.
+            // with the matching ID if there is one, otherwise a newly built job flow. With
+            // jobFlowsOnly, project flows without a matching job flow get no entry.
             LgJobPosFlowBaseCollection flows = new LgJobPosFlowBaseCollection();
 
             bool found = false;
@@ -111,8 +130,8 @@
                     }
                 }
 
-                // flow was not found in job, create new one from scratch
-                if (!found)
+                // flow was not found in job, create new one from scratch if new ones are wanted
+                if (!found && !jobFlowsOnly)
                 {
                     // check if job has already added but unused Conveyor
                     LgJobConveyor jobConv = _job.JobFlows.GetJobPosFlowConvCollection().Cast<LgJobPosFlowConv>().Where(j => j.RefLgConvFlow.Conveyor.ID == flow.Conveyor.ID).Select(
@@ -141,9 +160,10 @@
         /// return collection of LgJobPosFlowIx extracted from LgJob or from project if not found in LgJob
         /// </summary>
         /// <returns></returns>
-        private LgJobPosFlowBaseCollection GatherPositionFlowsIx()
-        {
-            // Uses the same ID matching as GatherPositionFlowsConv; new Ix job flows need no
+        private LgJobPosFlowBaseCollection GatherPositionFlowsIx(bool jobFlowsOnly)
+        {
+            // Uses the same ID matching and the same jobFlowsOnly rule as
+            // GatherPositionFlowsConv; new Ix job flows need no
             // shared conveyor, so they are built from the project flow alone.
             LgJobPosFlowBaseCollection flows = new LgJobPosFlowBaseCollection();
 
@@ -161,10 +181,11 @@
                     }
                 }
 
-                // flow was not found in job, create new one from scratch
-                if (!found)
-                {
-                    // Runs only when no job flow carried this project flow's ID.
+                // flow was not found in job, create new one from scratch if new ones are wanted
+                if (!found && !jobFlowsOnly)
+                {
+                    // Runs only when no job flow carried this project flow's ID and the caller
+                    // did not ask for the job's flows only.
                     LgJobPosFlowIx jobFlow = new LgJobPosFlowIx(flow);
                     flows.Add(jobFlow);
                 }
